Building a theme from an existing one keeps its primary and secondary colors but silently drops a customized GreenOne, so the new theme falls back to the stock green. The copy should carry that color over too, so switching themes does not lose part of the customization. The dark flag should still not be copied.

GreenOne is a public, settable color stored in the base class beside PrimaryColor and SecondaryColor. Its initializer gives every instance #219653. The constructor that takes an existing theme assigns only PrimaryColor and SecondaryColor from the source, so whatever the source holds in GreenOne is ignored and the initializer's value stands. Take a source whose primary is #112233 and whose GreenOne has been set to #27AE60: today the new theme has primary #112233 but GreenOne #219653. With the change it has #112233 and #27AE60. A source that never touched GreenOne gives #219653 either way.

The fix belongs in the copying constructor, because that is where the other two stored colors are carried over. Asking each caller to reassign GreenOne afterwards would only spread the omission around. I keep the initializer, since the constructor taking two colors still relies on it. Field and property initializers run before the constructor body, so the copied value wins.

IsDarkTheme is the tempting neighbour, but I leave it alone. It describes the palette of the concrete subclass, and DarkTheme and LightTheme both derive from this class. Copying the flag while building a light theme from a dark one would mark the light palette as dark. The same reasoning keeps the abstract palette colors out of the copy. A subclass that assigns GreenOne in its own constructor body still has the last word, because that body runs after this one; I should check whether either subclass does so.

A null source still fails on the first assignment, as it does now, and a null GreenOne on the source is copied as it is, just like the other two colors. The comments that say only two colors are copied, or call GreenOne fixed, have to be corrected as well. A test should set GreenOne on a source, build a theme from it and expect all three colors to match, then confirm that a source flagged dark does not pass IsDarkTheme along through this constructor.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a color palette. Subclasses supply every background, gray, text, status and
  * calendar color through the abstract properties. The base class stores only the primary and
- * secondary colors, a dark-theme flag and a fixed GreenOne color. One constructor takes the two
- * colors directly, and the other copies them from an existing theme.
+ * secondary colors, a dark-theme flag and a GreenOne color with a default value. One constructor
+ * takes the primary and secondary colors directly, and the other copies those two and GreenOne
+ * from an existing theme.
  */
 using Pelbedor.Core;
 
@@ -52,7 +53,8 @@
         public AVColor PrimaryColor { get; set; }
         public AVColor SecondaryColor { get; set; }
         /// <summary>
-        /// Initialized for every instance, whichever constructor is used.
+        /// Starts with this default for every instance; the copying constructor then replaces it
+        /// with the value of the source theme.
         /// </summary>
         public AVColor GreenOne { get; set; } = new AVColor("#219653");
 
@@ -63,7 +65,8 @@
             SecondaryColor = secondaryColor;
         }
         /// <summary>
-        /// Copies only PrimaryColor and SecondaryColor; IsDarkTheme stays false, and the palette
+        /// Copies PrimaryColor, SecondaryColor and GreenOne, the colors stored in this class.
+        /// IsDarkTheme is not copied and stays false here, because it describes the palette, which
         /// comes from the new instance's own subclass. A null theme throws a
         /// NullReferenceException.
         /// </summary>
@@ -71,6 +74,7 @@
         {
             PrimaryColor = theme.PrimaryColor;
             SecondaryColor = theme.SecondaryColor;
+            GreenOne = theme.GreenOne;
         }
     }
 }
